Debug drawing covers spheres, cylinders and capsules, but there is no way to show a box, so box-shaped trigger areas and overlap queries cannot be checked by eye. Let callers draw a box by id with a given size, centre and rotation, reusing it on later calls.

The header promises see-through shapes looked up by string id, and its list stops at spheres, cylinders and capsules. The id-based helpers follow one pattern: ask DebugShapeManager.Instance.GetOrCreate for a shape of a PrimitiveType, then call the instance method that places it. Nothing in that pattern accepts three independent side lengths. The closest stand-in is a cylinder between two points, which takes one radius and so always has a round cross-section. For a box volume of 2 by 1 by 4 that outline is wrong wherever I look at it.

I add a Box pair in the same style: an instance method that sets the transform, and a static one that takes the id and asks for PrimitiveType.Cube. The manager hands the requested type on to DebugShape.Create, so a cube probably needs nothing new there, though I should still check that. Unity's primitive cube has sides of length 1, so the size can go straight into localScale without a ratio or another constant. I prefer an explicit rotation to a two-point form like the cylinder's, because two points fix only one axis and leave the roll about it undecided, which a round shape hides and a box does not.

Since shapes are reused, Box has to write scale, position and rotation on every call; otherwise a box turned once would keep its old angle the next time its id is used. The other trap is units. Physics.OverlapBox and Physics.BoxCast take half extents, while this takes full side lengths, so the comments say so. The header's list of shapes needs boxes too. Existing callers, such as the ball and hand spheres in AnimationInventory, keep using the helpers they use now, because Box is a new name and touches no existing signature.

Today, Cylinder with radius 1 from (0,0,0) to (4,0,0) gives a round bar of length 4 centred at (2,0,0), and there is no call for a square one. With Box, size (4,2,2) at (2,0,0) with Quaternion.identity gives localScale (4,2,2) and the same centre. A query with half extents (1,0.5,2) is drawn with size (2,1,4). A test should pin those values, then call again under the same id with another rotation and check that the same object comes back with the new rotation.

@@ -1,5 +1,5 @@
 /*
- * Draws see-through debug shapes (spheres, cylinders, capsules) that are looked up by string id
+ * Draws see-through debug shapes (spheres, cylinders, boxes, capsules) that are looked up by string id
  * and reused on later calls. The static helpers ask DebugShapeManager for the shape with an id,
  * then call the matching instance method to set its size, position and rotation. Capsules are an
  * empty root with one cylinder and two sphere children, laid out along the root's local Y axis.
@@ -102,6 +102,17 @@
 		return this;
 	}
 
+	/// <summary>
+	/// The primitive cube has sides of length 1, so the full side lengths in size are the scale.
+	/// </summary>
+	public DebugShape Box(Vector3 size, Vector3 pos, Quaternion rotation)
+	{
+		transform.localScale = size;
+		transform.localPosition = pos;
+		transform.localRotation = rotation;
+		return this;
+	}
+
 
 	/// <summary>
 	/// Needs the child shapes that CreateCapsule sets; on any other shape these fields are null.
@@ -193,6 +204,15 @@
 		return DebugShapeManager.Instance.GetOrCreate(id, PrimitiveType.Cylinder).Cylinder(radius, p1, p2);
 	}
 
+	/// <summary>
+	/// Takes full side lengths. Physics.OverlapBox and Physics.BoxCast take half extents, so pass
+	/// twice those to draw the same volume.
+	/// </summary>
+	public static DebugShape Box(string id, Vector3 size, Vector3 pos, Quaternion rotation)
+	{
+		return DebugShapeManager.Instance.GetOrCreate(id, PrimitiveType.Cube).Box(size, pos, rotation);
+	}
+
 	public static DebugShape Capsule( string id, float radius, Vector3 sphere1Origin, Vector3 sphere2Origin )
 	{
 		return DebugShapeManager.Instance.GetOrCreate(id, PrimitiveType.Capsule).Capsule(radius, sphere1Origin, sphere2Origin);
